Following the Privacy Policy or Terms of Use link in the settings window closes it without settling the volume changes made there. A dragged slider has already changed the live volume, so the unapplied level stays in force. The next time the window opens, that level counts as the starting point, and Cancel can no longer bring the old one back. Leaving through either link should undo unapplied changes exactly as Cancel does. Remembering and restoring the settings should also have a single definition in this window, so its exits cannot drift apart again.

The window lets sliders act at once: the comment by the handlers in Awake says each drag writes GameSettings.S and reapplies volume, with nothing saved at that point. That is only safe if every exit settles the matter, by keeping the new levels or putting the old ones back. closeWindow does this when bRestoreValues is true, writing six remembered values back and calling ApplyVolume. showLegalWindow does not; it goes straight to setting AnimationEndAction, and its summary says it then starts the closing transition. Nothing there touches the remembered values.

A concrete run shows the damage. Say MusicVolume is 0.8 when the window opens, so oldMusicVolume is 0.8. The user drags the slider to 0.2, which puts 0.2 into GameSettings.S, and then clicks the privacy link. Today GameSettings.S.MusicVolume is still 0.2 when the legal window appears. On the next opening the snapshot is taken again, oldMusicVolume becomes 0.2, and Cancel faithfully restores 0.2. The 0.8 is gone although the user never applied anything.

With the new behaviour the same click first writes 0.8 back and calls ApplyVolume, and only then sets up the move to the legal window. The next opening captures 0.8, the slider shows 0.8, and Cancel has the right value to return to. The user hears the level go back at the moment of the click, which is also what Cancel gives them.

The cause is partly structural. The remembered state is six loose fields, captured by one block in Awake and by an identical block in refreshValues, and written back by a third block inside closeWindow. Anyone adding an exit has to know that third block exists and copy it. Copying it once more into showLegalWindow would fix the symptom and leave four lists of the same six settings to keep in step.

So I group the six values in a small private struct, SettingsSnapshot, with a Capture that reads GameSettings.S and a Restore that writes it back. The two lists sit next to each other, and a setting missing from one is easy to spot. The window holds a single snapshot field instead of the six old ones, and both exits that abandon changes call the same Restore.

I consider having showLegalWindow call closeWindow(true) and reject it. closeWindow is about more than settings, because it also arranges what happens when the window has closed, while showLegalWindow needs its own AnimationEndAction to open LegalWindow. Calling one from the other would have them compete for that action and perhaps start the closing transition twice. Restoring the values is the only part they should share.

Another option is to carry the unapplied values across the legal window and offer them again when settings reopen. That is kinder to someone halfway through adjusting things, but it needs a rule for how long such a draft lives and a way to know that the user is coming back rather than opening settings afresh. The status bar opens the window through a plain StartTransition for SettingsWindow, which carries no such hint. Treating the link as leaving without applying is simpler and matches the other exits.

Restore keeps the order closeWindow uses now: the three volumes, then ApplyVolume, then the three toggles. Cancel therefore does the same work in the same sequence as before. I put ApplyVolume inside Restore rather than leaving it to callers, since writing the volumes back without reapplying them would leave the audible level out of step with the stored one.

Awake also repeats what refreshValues does: it captures the same six values, sets the same three sliders and ticks the checkboxes from GetOptionValue. I let Awake call refreshValues instead. The order matters here, because refreshValues walks the checkboxes array, so that array has to be filled first. I move the lookup and the captions ahead of the call, and the captions are still set before the Checked states.

The call must also stay ahead of the OnValueChanged assignments. Today the sliders receive their first values before any handler is attached, so building the window never writes back through a handler. Placing refreshValues just before those assignments keeps that true, and the existing comment about the handlers following the initial Value assignments still holds. When a preloaded window is reopened the handlers are already in place during refreshValues, exactly as now, and the snapshot is still taken before any slider is touched.

If the user clicks a link without changing anything, say with volumes of 0.8, 0.6 and 1, the present code leaves those numbers alone. The new code writes the same three numbers back and calls ApplyVolume once more. That is an extra call with nothing different to apply, and Cancel already does it. Comparing values first to skip it would add a branch for no benefit. The toggles get the same treatment, so if one of them is ever written live in the way the volumes are, the links will undo it too.

Restore cannot run on an empty snapshot. Awake captures before it finishes, and the links can only be clicked on a window that has been through Awake. One thing is worth checking: a click on a link while the window is already closing after Apply would put the older values back in memory. A click on Cancel at that moment would do the same today, and the transition probably blocks input, so I leave that question out of this change.

Some comments have to follow the code. The summary of refreshValues says it repeats Awake's work, which stops being true once Awake calls it, so it should say who uses it and that checkboxes must be ready. The summary of showLegalWindow should mention that unapplied changes are discarded, since a reader would otherwise not expect a method with that name to touch settings.

A test should open the window with music at 0.8, drag it to 0.2, follow each link in turn and expect 0.8 in GameSettings.S by the time the legal window opens. Reopening settings should show 0.8 on the slider, and Cancel should leave it there. I would repeat this for the effects and UI volumes, with Preload both on and off, because a preloaded window captures again on each opening while a fresh one captures only in Awake. A last check is that a newly built window shows the right captions and ticks, since that part of Awake now runs earlier.

@@ -53,12 +53,11 @@
 
     private UIPanel Panel;
     private UICheckboxButton[] checkboxes;
-    private float oldMusicVolume;
-    private float oldEffectsVolume;
-    private float oldUIVolume;
-    private bool oldIsAutoSpeedUp;
-    private bool oldIsAutoContractsTracking;
-    private bool oldIsAlwaysPlayIntro;
+    /// <summary>
+    /// Settings as they were when the window opened. Cancel, close and the legal links write them
+    /// back.
+    /// </summary>
+    private SettingsSnapshot snapshot;
     /// <summary>
     /// Set only at the end of Awake. switchVisibility skips the forced widget update until then.
     /// </summary>
@@ -239,19 +238,19 @@
         EffectsVolumeSlider.MinValue = 0;
         EffectsVolumeSlider.MaxValue = 1;
 
-        // Snapshot of the settings used to undo slider and checkbox changes when the window closes
-        // without Apply. It is taken in Awake and again each time a reused preloaded instance is
-        // reopened.
-        oldMusicVolume = GameSettings.S.MusicVolume;
-        oldEffectsVolume = GameSettings.S.EffectsVolume;
-        oldUIVolume = GameSettings.S.UIVolume;
-        oldIsAutoSpeedUp = GameSettings.S.isAutoSpeedUp;
-        oldIsAutoContractsTracking = GameSettings.S.isAutoContractsTracking;
-        oldIsAlwaysPlayIntro = GameSettings.S.isAlwaysPlayIntro;
-
-        MusicVolumeSlider.Value = GameSettings.S.MusicVolume;
-        EffectsVolumeSlider.Value = GameSettings.S.EffectsVolume;
-        UIVolumeSlider.Value = GameSettings.S.UIVolume;
+        // A checkbox's position among the children of CheckBoxObjects is cast to Options to pick
+        // its text and setting. The child order therefore has to follow Options, and an index with
+        // no matching case gets empty text and false.
+        checkboxes = CheckBoxObjects.GetComponentsInChildren<UICheckboxButton>();
+
+        for (int e = 0; e < checkboxes.Length; e++)
+        {
+            checkboxes[e].SetText(GetOptionText(e));
+        }
+
+        // Takes the first snapshot and makes the initial Value and Checked assignments. It reads
+        // checkboxes, so the array has to be filled by now.
+        refreshValues();
         
         // Handlers are attached after the initial Value assignments above. Each drag writes
         // GameSettings.S and reapplies volume so the change is heard at once; nothing is saved
@@ -273,18 +272,6 @@
             GameSettings.S.UIVolume = UIVolumeSlider.Value;
             SoundManager.instance.ApplyVolume();
         };
-
-        // A checkbox's position among the children of CheckBoxObjects is cast to Options to pick
-        // its text and setting. The child order therefore has to follow Options, and an index with
-        // no matching case gets empty text and false.
-        checkboxes = CheckBoxObjects.GetComponentsInChildren<UICheckboxButton>();
-
-        for (int e = 0; e < checkboxes.Length; e++)
-        {
-            UICheckboxButton checkbox = checkboxes[e];
-            checkbox.SetText(GetOptionText(e));
-            checkbox.Checked = GetOptionValue(e);
-        }
 
         UIAnchor anchor = GetComponentInChildren<UIAnchor>();
         anchor.UpdateAndDeactivate();
@@ -339,17 +326,49 @@
     }
 
     /// <summary>
-    /// Repeats Awake's snapshot and control sync for a reused preloaded instance. Labels and layout
-    /// are left as Awake set them.
+    /// Copy of every setting this window edits, used to undo changes that were not applied.
+    /// </summary>
+    private struct SettingsSnapshot
+    {
+        private float musicVolume;
+        private float effectsVolume;
+        private float uiVolume;
+        private bool isAutoSpeedUp;
+        private bool isAutoContractsTracking;
+        private bool isAlwaysPlayIntro;
+
+        public static SettingsSnapshot Capture()
+        {
+            return new SettingsSnapshot
+            {
+                musicVolume = GameSettings.S.MusicVolume,
+                effectsVolume = GameSettings.S.EffectsVolume,
+                uiVolume = GameSettings.S.UIVolume,
+                isAutoSpeedUp = GameSettings.S.isAutoSpeedUp,
+                isAutoContractsTracking = GameSettings.S.isAutoContractsTracking,
+                isAlwaysPlayIntro = GameSettings.S.isAlwaysPlayIntro
+            };
+        }
+
+        public void Restore()
+        {
+            GameSettings.S.MusicVolume = musicVolume;
+            GameSettings.S.EffectsVolume = effectsVolume;
+            GameSettings.S.UIVolume = uiVolume;
+            SoundManager.instance.ApplyVolume();
+            GameSettings.S.isAutoSpeedUp = isAutoSpeedUp;
+            GameSettings.S.isAutoContractsTracking = isAutoContractsTracking;
+            GameSettings.S.isAlwaysPlayIntro = isAlwaysPlayIntro;
+        }
+    }
+
+    /// <summary>
+    /// Takes a new snapshot and syncs the controls with GameSettings. Used by Awake and on each
+    /// opening of a preloaded instance; checkboxes must be filled before the call.
     /// </summary>
     private void refreshValues()
     {
-        oldMusicVolume = GameSettings.S.MusicVolume;
-        oldEffectsVolume = GameSettings.S.EffectsVolume;
-        oldUIVolume = GameSettings.S.UIVolume;
-        oldIsAutoSpeedUp = GameSettings.S.isAutoSpeedUp;
-        oldIsAutoContractsTracking = GameSettings.S.isAutoContractsTracking;
-        oldIsAlwaysPlayIntro = GameSettings.S.isAlwaysPlayIntro;
+        snapshot = SettingsSnapshot.Capture();
 
         MusicVolumeSlider.Value = GameSettings.S.MusicVolume;
         EffectsVolumeSlider.Value = GameSettings.S.EffectsVolume;
@@ -442,10 +461,15 @@
 
     /// <summary>
     /// Sets AnimationEndAction before starting this window's closing transition. When that
-    /// animation ends, LegalWindow's mode is set and LegalWindow is opened.
+    /// animation ends, LegalWindow's mode is set and LegalWindow is opened. Changes that were not
+    /// applied are discarded first, as Cancel does.
     /// </summary>
     private void showLegalWindow(bool bPrivacyPolicy)
     {
+        // Sliders have already written GameSettings, so without this the next opening would take
+        // the unapplied volumes as its snapshot.
+        snapshot.Restore();
+
         UITransitionManager.Instance.AnimationEndAction = () =>
         {
             LegalWindow.RequestedMode = bPrivacyPolicy ? LegalWindow.Modes.PRIVACY_POLICY : LegalWindow.Modes.TERMS_OF_USE;
@@ -462,13 +486,7 @@
         // captured at opening.
         if (bRestoreValues)
         {
-            GameSettings.S.MusicVolume = oldMusicVolume;
-            GameSettings.S.EffectsVolume = oldEffectsVolume;
-            GameSettings.S.UIVolume = oldUIVolume;
-            SoundManager.instance.ApplyVolume();
-            GameSettings.S.isAutoSpeedUp = oldIsAutoSpeedUp;
-            GameSettings.S.isAutoContractsTracking = oldIsAutoContractsTracking;
-            GameSettings.S.isAlwaysPlayIntro = oldIsAlwaysPlayIntro;
+            snapshot.Restore();
         }
         else
         {
